On the module's edit settings page, changing the article theme or the article view empties the template and stylesheet dropdowns and refills them with nothing selected. The administrator's picks fall back to the first entry even when the same file is still offered. The Chameleon style dropdown does this on a theme change, and so does the canonical link instance list when sharing portals are applied. A later save can then store settings nobody chose. After such a change, each of these dropdowns should keep its previous choice when it is still available. Refills that accompany loading stored settings should behave as today.

Three handlers here share one habit: they empty a dropdown, fill it again from folders, an XML file or the database, and never look at what was selected before. ddlArticleListFolder_SelectedIndexChanged does it for the template lists and the stylesheet list, ddlChameleonGalleryThemeSelect_SelectedIndexChanged for the styling list, and btnSharingPortal_Click for ddlCanonicalLinksNewsInstance. The selection lives on the ListItem objects, so clearing Items throws it away together with the entries.

A DropDownList with no marked item reports and renders its first entry, so the loss is silent. No error appears and the dropdown looks properly filled. The administrator changes one thing, and several other settings quietly move to whatever comes first. If the form is then saved, those first entries are probably what gets stored.

The canonical list shows it best. Its entries carry "tabId:moduleId", and "-1" stands for the current module instance and is added first. Say "55:412" is selected and the sharing portals are applied again. Under the present lines the list is cleared and refilled, nothing is marked, and SelectedValue reads "-1", although 55:412 may well be in the list again. With the new lines the value "55:412" is read before the clear and selected again after the refill. If that instance belonged to a portal that is no longer shared, no entry matches and the result is "-1", as now.

The stylesheet list behaves the same way. Its values are the file name with a leading asterisk, so a chosen blue.css is held as "*blue.css". Moving to another theme that also ships blue.css loses that choice today. With the change, "*blue.css" is found among the new entries and stays selected. If the new theme has no such file, the first entry applies exactly as it does at present.

I split the work into two small helpers: RememberSelections, which reads the values before clearing, and RestoreSelections, which puts them back after filling. Writing the lookup inline would repeat the same few statements for six dropdowns in the theme handler alone, and twice more elsewhere. A dictionary keyed by the control lets the theme handler treat its six lists as one group, and a list that ends up empty simply finds no match.

Matching is on the exact value and not on the visible text, because the value is what the dropdown hands on. Two entries can show the same text and still refer to different things, and picking one of those on the administrator's behalf would be a guess. When no exact match exists, falling back to the first entry is the behaviour people already know.

The delicate part is who calls these handlers. Code elsewhere in the page calls both theme handlers directly, sometimes with null as the sender, and probably selects the stored value right afterwards. If the stored value is missing from the list, today's outcome is the first entry, and carrying over a leftover from the previous settings would be wrong there. So in those two handlers I restore only when the sender is a DropDownList, which is the case when the administrator changes the theme or the view. A null sender, the page or a settings-source switch gets what it gets now.

The canonical list needs no such test, because its refill belongs to the button that applies the portal selection. If page setup also runs that handler, the list is most likely still empty at that point. I still want that case to be harmless, so an empty value is not remembered at all. Then nothing is marked on a first fill, and loading code that marks an item itself cannot end up with two selected items, which a DropDownList rejects.

How the selection is put back matters as well. The obvious way is to assign SelectedValue, but ListControl also keeps an assigned value for the next data binding and throws if that binding does not contain it. The Chameleon styling list is filled through DataBind, so a second rebuild in the same request could fail for no good reason. Calling ClearSelection and then setting Selected on the item that was found avoids that, and it leaves exactly one item marked.

Timing works in our favour. ASP.NET loads the posted values of the controls before it raises change events, so SelectedValue at the top of a handler is what the administrator last saw and chose, including a choice made in the same postback. The reading has to come before the first Items.Clear call, so in each handler it sits directly ahead of it. In the Chameleon handler the restore follows DataBind, since the items do not exist before that.

One limit is deliberate. If a dropdown becomes empty for one theme and the administrator then moves on to a third theme, the earlier choice is not recovered. That would require holding values in view state across several postbacks, which is more machinery than this calls for. The summary of the theme handler gains a sentence on when a choice is kept, since the difference between a user's change and a direct call is not obvious from the signature.

Tests should pin down four things. A theme change with "*blue.css" present in both themes keeps it, and with it absent gives the first entry. Applying portals keeps "55:412" while that instance is listed and yields "-1" once it is not. Calling either theme handler with a null sender leaves no earlier choice restored. Finally, running the Chameleon handler twice in one request, the second time for a theme without the remembered style, completes without an exception.

@@ -37,9 +37,21 @@
         /// ddlArticleListTheme, whose value serves as the virtual path prefix for every folder
         /// scanned here. Other handlers also call it directly after changing the view or the theme
         /// settings source, because which list-view files qualify depends on those controls.
+        /// When a dropdown raised the change, each rebuilt list keeps its previous choice if the
+        /// new entries still contain it. Any other caller gets the lists without a selection.
         /// </summary>
         protected void ddlArticleListFolder_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The current choices have to be read before the lists are emptied, because the
+            // selection is lost together with the items.
+            Dictionary<ListControl, string> previousSelections = RememberSelections(
+                ddlArticleListTemplate,
+                ddlListDocumentsTemplate,
+                ddlListLinksTemplate,
+                ddlListRelatedArticlesTemplate,
+                ddlListCommentsTemplates,
+                ddlArticleListDisplayStyle);
+
             // All five template lists are emptied first, so a theme without a ListView folder
             // leaves them all empty instead of showing entries from the last theme.
             ddlArticleListTemplate.Items.Clear();
@@ -185,6 +197,13 @@
                 }
             }
 
+            // Only a theme or view change made by the user keeps the earlier choices. Handlers
+            // that load stored settings pass another sender and select their own values.
+            if (sender is DropDownList)
+            {
+                RestoreSelections(previousSelections);
+            }
+
         }
 
         /// <summary>
@@ -310,6 +329,8 @@
             }
             // caninical link 
             // repopulating list for link to specific news instance
+            // the chosen instance is remembered, so it can be selected again if it is still listed
+            Dictionary<ListControl, string> previousInstance = RememberSelections(this.ddlCanonicalLinksNewsInstance);
             this.ddlCanonicalLinksNewsInstance.Items.Clear();
             // "-1" is the entry for the current module instance; other entries carry
             // "tabId:moduleId".
@@ -340,6 +361,9 @@
                 }
             }
 
+            // An instance of a portal that is no longer shared is not found here, and the list
+            // falls back to its first entry, the current module instance.
+            RestoreSelections(previousInstance);
         }
 
 
@@ -350,6 +374,7 @@
         {
             // Rebuilds the style choices for the selected Chameleon theme from that theme's
             // Themes.xml.
+            Dictionary<ListControl, string> previousStyle = RememberSelections(this.ddlChameleonGalleryThemeSelectStyling);
             this.ddlChameleonGalleryThemeSelectStyling.Items.Clear();
             // The file is looked up at _ControlPath/Gallery/Chameleon/<selected theme>/Themes.xml,
             // mapped to a physical path.
@@ -381,6 +406,12 @@
                 // nodes leaves an empty but enabled dropdown.
                 ddlChameleonGalleryThemeSelectStyling.DataSource = complete;
                 ddlChameleonGalleryThemeSelectStyling.DataBind();
+                // A theme change made by the user keeps the style if the new theme offers it too.
+                // Direct calls from other handlers leave the list without a selection.
+                if (sender is DropDownList)
+                {
+                    RestoreSelections(previousStyle);
+                }
                 ddlChameleonGalleryThemeSelectStyling.Enabled = true;
                 // The return skips the disable below, which a theme without Themes.xml gets.
                 return;
@@ -542,6 +573,45 @@
             showElementPortalSharing = true;
         }
 
+
+        /// <summary>
+        /// Reads the selected value of each given list, to be called before the lists are emptied.
+        /// </summary>
+        /// <param name="lists"></param>
+        private Dictionary<ListControl, string> RememberSelections(params ListControl[] lists)
+        {
+            Dictionary<ListControl, string> selections = new Dictionary<ListControl, string>();
+            foreach (ListControl list in lists)
+            {
+                // Lists without a value are left out, so nothing gets marked as selected when a
+                // list is filled for the first time.
+                if (!string.IsNullOrEmpty(list.SelectedValue))
+                {
+                    selections.Add(list, list.SelectedValue);
+                }
+            }
+            return selections;
+        }
+
+        /// <summary>
+        /// Selects the remembered values again in the refilled lists. A list that no longer
+        /// contains its value is left as it is.
+        /// </summary>
+        /// <param name="selections"></param>
+        private void RestoreSelections(Dictionary<ListControl, string> selections)
+        {
+            foreach (KeyValuePair<ListControl, string> selection in selections)
+            {
+                ListItem item = selection.Key.Items.FindByValue(selection.Value);
+                if (item != null)
+                {
+                    // The item is marked directly because an assigned SelectedValue is also kept
+                    // for the next DataBind, which throws if the value is missing by then.
+                    selection.Key.ClearSelection();
+                    item.Selected = true;
+                }
+            }
+        }
 
         /// <summary>
         /// Saves chameleon gallery settings for the given module
